The multi-billing dialog keeps the same UI logic in several copies. The search that matches the print layout combo box value to a layout record appears twice, word for word, and a comment even admits it is repeated. The text block assignment is written out both during setup and in its own method. The tab navigation first hides all three buttons and then shows some of them again through separate ifs. I want each of these rules to live in one place, with exactly the same behaviour as today, so that a later change cannot update one copy and miss the other.

The dialog has three pieces of UI logic that are each written out more than once. The most obvious is the layout lookup. CBPrint_SelectionChanged walks `this.Settings` and sets `Layout` to the record whose `ID` equals `(int)CBPrint.SelectedValue`, breaking at the first match. GetMultiPrintData has the same loop character for character, under a comment saying it is the same lookup, repeated. If someone later changes how a layout is matched, for example by comparing differently or adding a fallback, they have to find both copies. The comment suggests someone already noticed this and left it alone.

I want the loop in one private method that only updates `Layout`. CBPrint_SelectionChanged then calls it and keeps refreshing `TBFloskel.FontFamily` from `Layout.Font` itself. GetMultiPrintData calls it and then copies `Layout` into `outdata.Layout`, as it does now. I am deliberately leaving the font refresh out of the shared method. GetMultiPrintData never touched the text box font, and pulling that side effect into data building would be a behaviour change this refactor should not make. The method also does not return the record, because both callers rely on the field being updated. The `Layout` field is public, and today both the handler and data building overwrite it, so both must keep doing that.

The lookup has one edge case to keep as it is: when no record matches, `Layout` keeps its previous value. The new method's summary says so, and the comment in the handler still says that only the font is refreshed in that case. A null `SelectedValue` makes the `(int)` cast throw, both before and after. Because the table behind CBPrint is built from the same `Settings` list, a selected value always has a matching record in practice. I am not adding a guard, because that would change behaviour. Take settings with IDs 1, 2 and 3 and the combo on 2. Both the handler and GetMultiPrintData end with `Layout` pointing at record 2, exactly as the two inline loops do today. With a stale value of 7, `Layout` stays whatever it was, again as today.

The second duplication is small but the same kind. InitializeData assigns `TBFloskel.Text` from `CBFloskel.SelectedValue` with the null-to-empty fallback. calcFloskel contains that identical expression. InitializeData can simply call calcFloskel. It runs before the SelectionChanged handlers are attached, so calling a plain private method there changes nothing about when handlers run. The comment above the line still holds: the box gets the selected block's text and GetMultiPrintData reads the box, not the combo.

The third spot is CalcTab. It collapses BtnBack, BtnNext and BtnPrint up front, works out the new index, and then uses three separate ifs to make some of them visible again. Each button's final visibility depends only on the new index, so each can be assigned once with a conditional: Back when `index > 0`, Next when `index < (TC.Items.Count - 1)`, Print when `index == TC.Items.Count - 1`. The initial collapse lines and their comment go away, because every button now gets an explicit value after the index is known. The method summary, which says it shows only the buttons that fit the new position, stays accurate.

I checked the CalcTab examples from its summary against both forms. With three tabs and Next pressed at index 1, the index becomes 2. The old code collapses all three, shows Back because 2 > 0, does not show Next because 2 < 2 is false, and shows Print because 2 == 2. The new assignments give Back visible, Next collapsed and Print visible. With Back pressed at index 0, the index stays 0. The old path leaves Back collapsed, shows Next because 0 < 2, and leaves Print collapsed. The new path assigns the same three values. An empty TC still throws on `TC.Items[index]` in both versions. The clamping logic itself does not change.

There is a small timing difference in CalcTab. Previously the buttons were collapsed before `TC.SelectedItem` changed. Now they keep their old visibility until just after it. Everything runs synchronously on the UI thread, and nothing renders in between, so nobody sees the difference. The tab header style collapses the headers, so no other path switches tabs in a way that could depend on the button state.

I looked at the currency check in Print as another candidate, with its nested loops and the `isSame` flag. Reshaping it would make this change larger, and it is a different concern: data validation, not keeping UI state in one place. I am also leaving the repeated `TBFloskel.FontFamily = this.Layout.Font` line in InitializeData alone. It runs once with the manager's selected layout, not through the combo lookup, so merging it would blur two separate steps.

Callers see no difference. The print code reads `Layout`, `Currency`, `Clients`, `FloskelID`, `BillDate` and the date range from MultiPrintData. GetMultiPrintData fills all of these from the same sources as before, and `outdata.Layout` is still the record matching the combo box at the moment Print runs. No public member is renamed, and MultiPrintData is untouched.

A test should pin down three things. After choosing each layout in CBPrint and triggering print, `outdata.Layout.ID` must equal the combo value. `TBFloskel.Text` right after initialisation must equal the first text block's value. At each tab index, the visibilities of BtnBack, BtnNext and BtnPrint must match the table above, including at both ends where the index is clamped.

@@ -130,7 +130,7 @@
             CBFloskel.SelectedIndex = 0;
             // The text box receives the selected block's value and can be edited afterwards;
             // GetMultiPrintData takes the text from the box, not from the combo box.
-            TBFloskel.Text = CBFloskel.SelectedValue != null ? CBFloskel.SelectedValue.ToString() : string.Empty;
+            calcFloskel();
 
             PrintLayoutDataManager manager = App.MainWindowInstance.PrintLayoutManager;
             this.Settings = manager.PrintLayoutSettings;
@@ -163,8 +163,19 @@
 
         private void CBPrint_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Linear search for the layout whose ID equals the selected value; if none matches,
-            // Layout keeps its previous value and only the font is refreshed.
+            // If no layout matches the selected value, Layout keeps its previous value and only
+            // the font is refreshed.
+            SelectLayoutFromCombo();
+
+            this.TBFloskel.FontFamily = this.Layout.Font;
+        }
+
+        /// <summary>
+        /// Linear search for the layout whose ID equals the value selected in CBPrint. A match
+        /// replaces Layout; if none matches, Layout keeps its previous value.
+        /// </summary>
+        private void SelectLayoutFromCombo()
+        {
             foreach (PrintLayoutRecord layout in this.Settings)
             {
                 if ((int)CBPrint.SelectedValue == layout.ID)
@@ -173,8 +184,6 @@
                     break;
                 }
             }
-
-            this.TBFloskel.FontFamily = this.Layout.Font;
         }
 
         private void CBFloskel_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -210,11 +219,6 @@
         /// </summary>
         private void CalcTab(bool _direction)
         {
-            // All three buttons are hidden first and then re-shown below according to the new
-            // index.
-            BtnBack.Visibility = Visibility.Collapsed;
-            BtnNext.Visibility = Visibility.Collapsed;
-            BtnPrint.Visibility = Visibility.Collapsed;
             int index = TC.SelectedIndex;
             if (_direction)
             {
@@ -228,14 +232,10 @@
             }
             TC.SelectedItem = TC.Items[index];
 
-            if (index > 0)
-                BtnBack.Visibility = Visibility.Visible;
-
-            if (index < (TC.Items.Count - 1))
-                BtnNext.Visibility = Visibility.Visible;
-
-            if (index == TC.Items.Count - 1)
-                BtnPrint.Visibility = Visibility.Visible;
+            // Each button's visibility follows directly from the new index.
+            BtnBack.Visibility = index > 0 ? Visibility.Visible : Visibility.Collapsed;
+            BtnNext.Visibility = index < (TC.Items.Count - 1) ? Visibility.Visible : Visibility.Collapsed;
+            BtnPrint.Visibility = index == TC.Items.Count - 1 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -342,16 +342,9 @@
             }
 
             outdata.BillDate = (DateTime)BillDate.SelectedDate;
-            // This is the same layout lookup as in CBPrint_SelectionChanged, repeated so the data
-            // uses the layout currently shown in the combo box.
-            foreach (PrintLayoutRecord layout in this.Settings)
-            {
-                if ((int)CBPrint.SelectedValue == layout.ID)
-                {
-                    Layout = layout;
-                    break;
-                }
-            }
+            // The layout is looked up again from the combo box so the data uses the layout
+            // currently shown there.
+            SelectLayoutFromCombo();
             outdata.Layout = Layout;
 
             List<DataRow> records = new List<DataRow>();
